The gacha shop button for the free monster box only reads the user's free time when it is given its entry. Once it has shown the free price it stops checking, so a free time that moves forward afterwards leaves it offering a free box until the entry is set again. A button reused for an entry without a free timer also keeps the old countdown text.

The button should follow the current free time in both directions and leave no stale countdown behind. The price and countdown should be redrawn only when what they show changes, not every frame.

The free timer on this button rests on two fields, m_checkTime and m_targetTime. Set_Data copies Minion_Free_End_Time into m_targetTime when the table row is 22001 and then calls SetEndTime. From there Update calls SetEndTime on every frame for as long as m_checkTime is true, and SetEndTime decides between the countdown and the free price.

The first weakness is that the switch to free is one-way. When the target falls below the server time, SetEndTime sets m_checkTime to false, which stops Update from ever calling it again. Even if it kept calling, m_targetTime is a copy taken in Set_Data, so a newer Minion_Free_End_Time would go unnoticed. Only another Set_Data call repairs the display.

That matters because the free time is exactly the value that should move once the free box is claimed. Some other part of the shop probably calls Set_Data again after a purchase, which would hide the problem on that path, but the button should not depend on it. A button that counts down to a user value can read that value itself and be right whichever path changed it.

The second weakness shows up on reuse. Set_Data clears m_checkTime so that an old countdown stops, yet it never touches freeTimeLabel. If the button last showed the free box with time remaining and now receives an ordinary entry, the last countdown text stays on the button, frozen, next to a different product. Stopping the timer and removing its text belong together.

The third is plain waste. While the countdown runs, every frame formats the remaining time through ConvertTimeText, assigns the label and calls Update_Data, although the number shown changes once a second and the price does not change at all. This becomes more pressing once polling continues in the free state too, since keeping the existing body would then redraw the free price on every frame without end.

So I separate three questions the single flag mixes together: whether this entry has a free timer, whether the free price is currently up, and which second the label shows. With those kept apart, Update can poll for as long as the entry has a timer, while the widgets are written only on a real change. Polling then costs two reads, a comparison and, while counting, a subtraction.

I considered having the purchase path tell the button that the free time has moved. That spreads the timer over several classes and misses any other update of the user data. Restarting a coroutine once a second is another option, but it would stop when the object is deactivated and would need restarting, whereas Update already resumes by itself. Keeping Update and making the work behind it cheap is the smaller step.

Take a target of 1000.7 and a server time of 400.2. Today the label gets the text for 600, and a frame later at 400.22 the same text is built and assigned again along with the price. With the new code the first pass writes the text for 600, the second finds 600 already shown and returns, and the next write comes when the truncated difference drops to 599, for example at 400.8.

Now let the server time reach 1001. Both versions clear the label and call Update_Data with true. Suppose the user's free time then becomes 87401. Today m_checkTime is false, so nothing happens and the free price stays. With the new code the next frame sees a target ahead of the server time, puts the normal price back and writes the text for 86400.

The boundary stays where it is. The comparison remains strictly less than, so a target exactly equal to the server time still counts as waiting and shows zero. The remaining time is also still truncated by the int cast, so the last fraction of a second reads as zero just as it does now. I see no reason to alter either while reworking what surrounds them.

The remembered second needs a value that no countdown can produce, so that the first one after a reset or after the free state is always written. In the waiting branch the difference is never negative, which makes -1 safe. It has to be restored both when the entry changes and when the button turns free, because in both cases the label is emptied and a later countdown might start on the very second shown before.

On reuse I clear the label only if the previous entry had a timer. A button that never had one may carry text from its prefab, and wiping that is not part of this problem. The timer flag stays true in the free state, so it reliably says whether the label has been under the timer's control. Set_Data still draws the normal price first, which means the free state can start as false and the waiting branch needs no second price draw. I set the flag only after the first refresh has succeeded, which matches today's order, where a failure while reading the user data leaves polling off.

One consequence deserves a mention. During a countdown the price is redrawn each frame today, so a price changed inside the same shopData object would show up at once. Afterwards it shows at the next Set_Data or the next switch between free and normal, the way entries without a timer already behave. The user data is also read every frame now, so it is worth checking that users stays available while this button is active. The public surface does not move: ArmyTests waits for shopData on a button taken from ItemButtons, and Set_Data still assigns it at the same point.

A test should drive one button through the whole cycle: countdown, free, then a later Minion_Free_End_Time without another Set_Data, expecting the countdown and normal price to return. A second should hand the same button an ordinary entry mid-countdown and expect an empty label. An equal target and server time is worth pinning as still waiting. The comments naming SetEndTime and m_checkTime have to follow the new structure, and the bare 22001 gets a name, since it is what decides whether a timer exists.

@@ -1,9 +1,11 @@
 /*
  * Gacha shop button whose labels come from the shop table row for its shopData. Init looks up the
  * child widgets once and wires the click. A click must pass the tutorial check and Model.CheckBuy
- * before it queues ShowBuyPopup. For table row 22001 the button counts down to the user's free
- * time, with Update calling SetEndTime every frame while m_checkTime is set. Once server time
- * passes the target, the price is shown as free.
+ * before it queues ShowBuyPopup. For table row 22001 the button follows the user's free time,
+ * with Update calling RefreshFreeTimer every frame while m_hasFreeTimer is set. It counts down
+ * until server time passes the free time, then shows the price as free, and goes back to the
+ * countdown when the free time moves ahead again. Widgets are written only when their content
+ * changes.
  */
 using UnityEngine;
 using JalroRio;
@@ -37,14 +39,24 @@
         get { return Manager.Model; }
     }
 
-    bool m_checkTime = false;
-    double m_targetTime;
+    // Table row of the free monster box, the only entry with a free timer.
+    const int FREE_TIMER_SHOP_IDX = 22001;
+
+    // Value of m_shownSeconds while no countdown is on the label. A real countdown is never negative.
+    const int NO_SECONDS = -1;
+
+    // Set while the current entry has a free timer, in the countdown and in the free state alike.
+    bool m_hasFreeTimer = false;
+    // Set while the price is shown as free.
+    bool m_isFree = false;
+    // The remaining seconds last written to freeTimeLabel.
+    int m_shownSeconds = NO_SECONDS;
 
     bool m_isInit = false;
     void Init()
     {
-        // Runs its lookups only on the first call and does nothing on later calls, so both
-        // Set_Data and SetEndTime can call it.
+        // Runs its lookups only on the first call and does nothing on later calls, so Set_Data
+        // can call it for every entry it is given.
         if (m_isInit.Equals(false))
         {
             m_isInit = true;
@@ -67,8 +79,8 @@
 
     void Update()
     {
-        if (m_checkTime == true)
-            SetEndTime();
+        if (m_hasFreeTimer == true)
+            RefreshFreeTimer();
     }
 
     public void Set_Data(UserDataManager.Shop data, bool isBuyPopup = false)
@@ -76,9 +88,9 @@
         Init();
 
         shopData = data;
-        // Clearing m_checkTime first stops a countdown left over from an earlier entry when this
-        // button is reused for one without a free timer.
-        m_checkTime = false;
+        // Resetting first stops a countdown left over from an earlier entry, and removes its text,
+        // when this button is reused for one without a free timer.
+        ResetFreeTimer();
 
         // 테이블 데이터.
         var tshop = SingletonBase<TableManager>.Instance.Get<TableShop>();
@@ -89,14 +101,14 @@
         if (explainLabel != null) explainLabel.text = tdata.desc;
         if (subLabel != null) subLabel.text = string.Empty;
 
-        // The normal price is shown first; for the free-timer entry, SetEndTime may then switch it
-        // to free.
+        // The normal price is shown first; for the free-timer entry, RefreshFreeTimer may then
+        // switch it to free.
         Update_Data(false, false);
 
-        if (tdata.idx == 22001)//몬스터 무료상자 일경우에만
-        {
-            m_targetTime = GlobalBase<UserDataManager>.Instance.users.Minion_Free_End_Time;
-            SetEndTime();
+        if (tdata.idx == FREE_TIMER_SHOP_IDX)//몬스터 무료상자 일경우에만
+        {
+            RefreshFreeTimer();
+            m_hasFreeTimer = true;
         }
         
         if (btn != null) {
@@ -137,32 +149,65 @@
         }
     }
 
-    void SetEndTime()
-    {
-        Init();
-
-        // Once the target has passed, polling stops and the free price is shown. A target exactly
-        // equal to the server time goes to the else branch, which shows a zero countdown and keeps
-        // polling.
-        if (m_targetTime < GlobalBase<TimeManager>.Instance.ServerTime)
-        {
-            m_checkTime = false;
-            if (freeTimeLabel != null)
-            {
-                freeTimeLabel.text = string.Empty;
-            }
-            Update_Data(true, true);
+    /// <summary>
+    /// Drops the free timer of the previous entry. The label is cleared only if that entry had a
+    /// timer. Drawing the price is left to the caller.
+    /// </summary>
+    void ResetFreeTimer()
+    {
+        if (m_hasFreeTimer && freeTimeLabel != null)
+        {
+            freeTimeLabel.text = string.Empty;
+        }
+        m_hasFreeTimer = false;
+        m_isFree = false;
+        m_shownSeconds = NO_SECONDS;
+    }
+
+    void ShowFree()
+    {
+        if (m_isFree) return;
+
+        m_isFree = true;
+        m_shownSeconds = NO_SECONDS;
+        if (freeTimeLabel != null)
+        {
+            freeTimeLabel.text = string.Empty;
+        }
+        Update_Data(true, true);
+    }
+
+    void ShowCountdown(int remainSeconds)
+    {
+        // The free time has moved ahead again, so the normal price comes back.
+        if (m_isFree)
+        {
+            m_isFree = false;
+            Update_Data(false, false);
+        }
+
+        if (freeTimeLabel == null || m_shownSeconds == remainSeconds) return;
+
+        m_shownSeconds = remainSeconds;
+        freeTimeLabel.text = UITool.ConvertTimeText(remainSeconds, false, 181021, UITool.ETIME_BASE_PART.NONE);
+    }
+
+    void RefreshFreeTimer()
+    {
+        // Read on every call, so a free time that changes later is picked up without Set_Data.
+        double targetTime = GlobalBase<UserDataManager>.Instance.users.Minion_Free_End_Time;
+        double serverTime = GlobalBase<TimeManager>.Instance.ServerTime;
+
+        // A target exactly equal to the server time still counts as waiting and shows zero.
+        if (targetTime < serverTime)
+        {
+            ShowFree();
         }
         else
         {
-            if (freeTimeLabel != null)
-            {
-                // The int cast truncates the remaining time. For example, a target of 1000.7 and a
-                // server time of 400.2 give 600.
-                freeTimeLabel.text = UITool.ConvertTimeText((int)(m_targetTime - GlobalBase<TimeManager>.Instance.ServerTime),false, 181021, UITool.ETIME_BASE_PART.NONE);
-            }
-            Update_Data(false, false);
-            m_checkTime = true;
+            // The int cast truncates the remaining time. For example, a target of 1000.7 and a
+            // server time of 400.2 give 600.
+            ShowCountdown((int)(targetTime - serverTime));
         }
     }
 }
